The boss damage reward form shows the player's total damage above the list of tiers, but nothing connects the two. The list always opens at the top, so a player in a lower tier has to scroll and compare ranges by hand to see which reward applies.

The form should open with the tier the player's damage falls in scrolled into view, and highlight that row when the prefab supplies an optional marker object. If the damage is below every tier, open at the top with no highlight. Prefabs without a marker must keep working.

The form receives the two things it needs to tell a player where they stand: the boss, which decides the tiers, and the total damage. At present the damage goes only into `_rankText`, formatted behind `GameConst.StringTotalBossDamage`, and is then forgotten. The rows are filled with a damage range and reward items, and nothing in the form compares the number with those ranges.

The scroll position ignores the player as well. `OnFormShow` ends by setting `verticalNormalizedPosition` to 1, which is the top of the list, whatever the damage is. The tiers run from the highest minimum down, so the top is where the strongest players belong. Everyone else opens the form on rewards they have not reached and has to hunt for their own row.

Take a boss whose tier minimums are 1000000, 100000 and 0, and a player with 250000 damage. Today the header shows the formatted 250000 and the list sits at its top, with the 1000000 tier first and no sign that the second row is the relevant one. With the new lines, `FindCurrentTier` tests 250000 against 1000000, fails, tests it against 100000, succeeds and returns index 1. That row gets the marker and decides the scroll position.

I compare only against `DamageMin` and take the first tier that matches. Because the minimums fall along `_keys`, the first match is also the highest tier reached, so the upper end of a range adds nothing. It also settles a shared boundary: exactly 100000 damage counts for the tier starting at 100000, not the one ending there. Whatever grants the rewards probably treats the boundary the same way, but that still has to be checked.

The damage now needs a name, since it is used twice. I unpack `param[1]` once into a `long` called `totalDamage`, with the same pair of casts as before, and pass it to `FormatNumber` for the header. The text is the same. `BossProgress` opens this form with itself and `PlayerData.TotalDamage`, and that call needs no change because the parameters keep their order and types.

For the highlight I want something that does not depend on how a row is built. Wrapping the range string in a colour tag is tempting, but it only works if the row prints it through a text component with rich text enabled, and that is an assumption about `DamageRankRewardBar` I would rather not make. Giving the row's `Init` another argument would push the change into a second class. A marker object that the form moves onto the right row leaves the look to the prefab and the decision to the code.

The marker is a serialized `RectTransform`, so existing prefabs have it unassigned. Every place that touches it tests for null first, and in that case the form still scrolls to the right tier and simply shows no highlight. The highlight therefore appears only once someone adds the object to the prefab. It has to sit outside the rows there, and the comment on the field says so.

Parenting the marker to a row brings one trap. New rows are cloned from the first one, so if the marker is still sitting on that row when the pool grows, each clone carries its own copy, and the form has no reference through which to hide it. This can happen if the form is shown again for a boss with more tiers without being hidden in between. I therefore detach the marker just before `GenerateRankBar` runs, and attach it only after all rows are filled.

Hiding needs the same care. `OnFormHide` calls `RecycleItemIcon` on every row, and that method probably works on objects underneath the row. I would rather it never meet a child it did not create, so the marker goes back to the parent remembered in `Init` before the recycling loop starts. `Init` also switches the marker off, so it cannot flash up in its authored position.

On a row, the marker becomes the first sibling. Unity draws later siblings on top, so a last sibling could cover the row's contents and might catch clicks meant for the icons. As first child it is drawn above a graphic on the row itself but beneath its other children. I pass false for `worldPositionStays`, so it keeps its authored local layout relative to the row. If a row has a layout group of its own, the marker may need a layout element that ignores it, which is worth checking when the prefab is set up.

For the scroll position I use the row height the form already sizes the list with, cell height plus spacing. Suppose cells are 100 high with spacing 10, the viewport is 300 and there are eight tiers: the list is 880 high and 580 of that is hidden. For index 4 the row's centre is at 490, so the offset is 340 and the normalized position is about 0.41, where today it is 1. The window then runs from 340 to 640 with the row, 440 to 540, in its middle.

The ends need clamping. In the same list, index 0 has its centre at 50, which gives a negative offset, so it clamps to 0 and the position is 1, as today. Index 7 would ask for 670, more than the 580 available, so it clamps and the position is 0. When the whole list fits in the viewport there is nothing hidden, and dividing by that height would be meaningless, so the position stays at 1. The same branch serves damage below every tier, where the index is -1.

The viewport height has to be right when I read it, and a `ScrollRect` may adjust its viewport during layout. So I activate the scroll view before positioning it, the reverse of the present order, and force a canvas update before measuring. Both happen within the same call, so the player sees no jump. If no viewport is assigned, I measure the scroll view's own rectangle, which is what `ScrollRect` itself falls back to.

A test should pin the tier choice first: with minimums 1000000, 100000 and 0, damage of 250000 gives index 1, 100000 also gives 1, 99999 gives 2 and 0 gives 2, while a list whose lowest minimum is above the damage gives -1. Next come the scroll values for the first, middle and last rows, and for a list shorter than its viewport. Finally, showing a short list and then a longer one without hiding should leave exactly one marker, and a form with no marker assigned should open and close without an exception.

@@ -2,8 +2,9 @@
  * Lists the damage reward tiers of the current infinite-HP boss together with the player's total
  * damage. OnFormShow takes a BossProgress and an ObscuredLong damage, then finds the boss's Tid
  * among the BossInfiniteDamageRewardConfig keys. It collects that boss's consecutive tiers and
- * fills one pooled DamageRankRewardBar per tier with a damage range and reward items. OnFormHide
- * hides the list and recycles the item icons.
+ * fills one pooled DamageRankRewardBar per tier with a damage range and reward items. The list
+ * opens at the tier the total damage falls in, and the optional marker is placed on that row.
+ * OnFormHide hides the list, takes the marker off its row and recycles the item icons.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.ActivityBoss;
@@ -33,6 +34,13 @@
         [SerializeField]
         private GridLayoutGroup _gridLayoutGroup;
 
+        // Optional highlight for the row of the player's current tier. In the prefab it must sit
+        // outside the reward bars; leave it unassigned to show no highlight.
+        [SerializeField]
+        private RectTransform _currentTierMarker;
+
+        private Transform _currentTierMarkerHome;
+
         private List<int> _keys;
 
         public override void Init()
@@ -40,6 +48,12 @@
             base.Init();
             _rankRewardBars = new List<DamageRankRewardBar>();
             _rankRewardBars.Add(_rankRewardBar);
+
+            if (_currentTierMarker != null)
+            {
+                _currentTierMarkerHome = _currentTierMarker.parent;
+                _currentTierMarker.gameObject.SetActive(false);
+            }
         }
 
         public override void OnFormShow(params object[] param)
@@ -47,8 +61,9 @@
             base.OnFormShow(param);
 
             int bossTid = (int)(param[0] as BossProgress).CurrentBossData.Tid;
-            // The ObscuredLong argument is cast to long before FormatNumber.
-            _rankText.text = GameConst.StringTotalBossDamage + ((long)(ObscuredLong)param[1]).FormatNumber();
+            // The ObscuredLong argument is cast to long for FormatNumber and the tier lookup.
+            long totalDamage = (long)(ObscuredLong)param[1];
+            _rankText.text = GameConst.StringTotalBossDamage + totalDamage.FormatNumber();
 
             int[] keys = BossInfiniteDamageRewardConfig.GetKeys();
             int startIndex = 0;
@@ -75,6 +90,9 @@
                 }
             }
 
+            // Take the marker off its row first: new bars are cloned from the first bar and would
+            // copy it along.
+            DetachCurrentTierMarker();
             GenerateRankBar(_keys.Count);
 
             for (int i = 0; i < _rankRewardBars.Count; i++)
@@ -108,8 +126,68 @@
             // Unlike the rank reward form, the height has no minimum: it is exactly one cell plus
             // spacing per tier.
             _gridLayoutGroup.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _keys.Count * (_gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y));
-            _scrollRect.verticalNormalizedPosition = 1;
             _scrollRect.gameObject.SetActive(true);
+
+            int currentTier = FindCurrentTier(totalDamage);
+            AttachCurrentTierMarker(currentTier);
+            ScrollToTier(currentTier);
+        }
+
+        // Returns the index in _keys of the tier the damage falls in, or -1 if it is below every
+        // tier. The tiers run in falling DamageMin order, so the first match is the highest one.
+        private int FindCurrentTier(long totalDamage)
+        {
+            for (int i = 0; i < _keys.Count; i++)
+            {
+                if (totalDamage >= BossInfiniteDamageRewardConfig.Get(_keys[i]).DamageMin)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void AttachCurrentTierMarker(int tier)
+        {
+            if (_currentTierMarker == null || tier < 0)
+                return;
+
+            _currentTierMarker.SetParent(_rankRewardBars[tier].transform, false);
+            // The first sibling is drawn beneath the other children of the row.
+            _currentTierMarker.SetAsFirstSibling();
+            _currentTierMarker.gameObject.SetActive(true);
+        }
+
+        private void DetachCurrentTierMarker()
+        {
+            if (_currentTierMarker == null)
+                return;
+
+            _currentTierMarker.gameObject.SetActive(false);
+            _currentTierMarker.SetParent(_currentTierMarkerHome, false);
+        }
+
+        // Centres the tier's row in the viewport as far as the ends of the list allow.
+        private void ScrollToTier(int tier)
+        {
+            // Lay the list out first so that the viewport height is up to date.
+            Canvas.ForceUpdateCanvases();
+            RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.GetComponent<RectTransform>();
+            float viewportHeight = viewport.rect.height;
+            float rowHeight = _gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y;
+            float hiddenHeight = _keys.Count * rowHeight - viewportHeight;
+
+            // Without a current tier, or when the whole list fits, stay at the top.
+            if (tier < 0 || hiddenHeight <= 0)
+            {
+                _scrollRect.verticalNormalizedPosition = 1;
+                return;
+            }
+
+            float rowCentre = tier * rowHeight + _gridLayoutGroup.cellSize.y / 2;
+            float offset = Mathf.Clamp(rowCentre - viewportHeight / 2, 0, hiddenHeight);
+            // 1 is the top of the list and 0 the bottom.
+            _scrollRect.verticalNormalizedPosition = 1 - offset / hiddenHeight;
         }
 
         private void GenerateRankBar(int count)
@@ -125,6 +203,8 @@
         {
             base.OnFormHide();
             _scrollRect.gameObject.SetActive(false);
+            // The marker is not an item icon, so it leaves the row before the icons are recycled.
+            DetachCurrentTierMarker();
             for (int i = 0; i < _rankRewardBars.Count; i++)
             {
                 _rankRewardBars[i].RecycleItemIcon();
